Adding a recents entry or opening the dial pad from call history can push the call list past the 49-user limit. The start command then does nothing and gives no reason, so the user has to guess how many people to remove.

The list should never be filled past the limit from recents or history. The pad should offer the view the number of free places and a text naming whoever did not fit, or saying how many to remove if the list is still too long. Those left out should be addable once places free up, and search results should become selectable again at that point.

The limit on picked users is enforced unevenly. CanSelectUserToCall refuses a user once the list holds MaxParticipants, and its comment spells out the bound: a 49th user can be picked, a 50th cannot. StartGroupCall applies the same bound from the other side and returns early when the list is empty or holds more than 49. Between those two checks there are ways of filling the list that look at no limit at all.

AddUsersToCall is the first. It skips a user whose name is already picked or who is not selectable, and adds everyone else without looking at the count. OnOpen is the second: it turns the usernames from call history into the picked list in one go, however many there are. Either can leave the list at a size StartGroupCall refuses, and that refusal is a bare return. The user presses start and nothing happens.

Take 47 picked users and a recents entry with five new, selectable ones. Today all five are added, the list holds 52, and starting the call silently does nothing. With the new code the first two take the last places, the list stops at 49 and can be started, and the other three go into UsersLeftOut. ParticipantLimitMessage then names those three by their FullName.

A simpler fix is to reject the whole recents entry when it does not fit. I don't like that, because a user with 47 picks would lose two valid additions and still have to work out why. Stopping at the limit and dropping the rest silently is worse in another way: the call would go out without people the user thinks are in it. Filling what fits and keeping the remainder visible avoids both.

Keeping the remainder as a collection rather than a count makes the follow-up possible. Once someone is removed, AddUsersLeftOutCommand can offer the waiting users again. It takes them off the waiting list first and sends them through the same limited add. Those who still find no place return to the list, and anyone who is no longer selectable is dropped, just as an unselectable recents user is skipped. It writes its own log line, because the existing text speaks of recents and these users may come from history.

Call history needs slightly different treatment. The present code takes history users as they come, with no check on selectability or repeated names, and I keep that for the first 49. Running them through the recents path would start filtering users the pad accepts today, possibly before their statuses are known. So OnOpen takes the first 49 and passes the rest to the waiting list. With 60 distinct names in history, today's list holds 60; the new one holds 49 with 11 waiting. With 49 or fewer the list is the same as now.

Statuses matter here too. The present code requests them for every user taken from history, and I still pass the full set rather than only the 49 kept. Whether a user is selectable probably depends on status, and the waiting users are checked for that when they are offered again, so leaving them without a status could make them vanish at that moment.

The free-place count has to follow every change to the list, not only the ones made in this class. UsersToCall is publicly readable, and the view probably adds to it directly when a search result is picked. For that reason I listen to the collection's change event instead of updating the count after each method. The setter moves the subscription to the new collection whenever the list is replaced, which OnOpen does, so a discarded list can no longer disturb the pad.

The same event lets me re-ask the selection check. Removing a picked user calls Remove on the list and nothing in that command signals that selectability has changed, so rows refused at 49 may well stay refused. RefreshPickListState now raises that signal for SelectItemCommand. The property is typed as ICommand and has a public setter, so I use a soft cast to the Prism base class; a replacement of another kind is simply not refreshed.

Re-asking has one consequence I have to cover. A row can be queried while it has no user bound, and unless the list is full, CanSelectUserToCall today reads user.IsSelectable or user.UserName without a check, so a null argument throws. More frequent queries make that more likely, and the method now answers false for a missing user. For a real user the answer is unchanged: 48 picked still allows a new selectable one, 49 does not.

Because a view can add directly, the list can in principle still exceed the limit, and StartGroupCall must keep its check. What changes is that the message covers this case: at 52 users it says that 3 must be removed. That branch comes before the one about left-out users, since it is what actually blocks the call. RemainingPlaces is floored at zero so an overfull list never shows a negative number.

A waiting user may also be picked by hand from search. The change handler notices that and prunes the waiting list by user name, the same key already used for duplicates. KeepLeftOut also drops repeated names, so adding the same oversized recents entry twice does not list anyone twice. It assigns a fresh collection each time, which means the loop in AddWithinLimit never enumerates a collection that is being changed underneath it.

Order of construction needs care. The UsersToCall setter now refreshes commands, so AddUsersLeftOutCommand must exist before the constructor first assigns the list, and the waiting list needs an initial value, which I give it at the field. OnClose empties the waiting list along with the rest, so a message from one session does not greet the user in the next. The new members sit on the class only; if a view reaches the pad through its interface type in code, the interface would need them as well, and that has to be checked.

Tests should pin the boundary: 47 picked plus five new gives 49 and three waiting in their original order, and 44 plus five gives 49 with an empty message. A history of 60 distinct users should yield 49 and 11 with statuses requested for all 60. Removing one user should raise the selection signal, enable the command for waiting users, and let it move exactly one of them. I would also cover a null user in the selection check, a waiting user picked by hand, and a list pushed to 52 directly, where the text must ask for 3 removals.

@@ -28,6 +28,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using MineTra.Contracts;
 using System.Threading;
@@ -64,6 +65,13 @@
         private DynamicGroupIntercomDialPadMode _dialPadState;
 
         private ObservableCollection<IDynamicIntercomUser> _usersToCall;
+
+        /// <summary>
+        /// Starts out empty rather than null, because the first assignment of UsersToCall already
+        /// reads it.
+        /// </summary>
+        private ObservableCollection<IDynamicIntercomUser> _usersLeftOut = new ObservableCollection<IDynamicIntercomUser>();
+
         private ObservableCollection<IDynamicIntercomUser> _filteredList;
         private ObservableCollection<DynamicIntercomRecent> _recents;
 
@@ -91,7 +99,23 @@
         public ObservableCollection<IDynamicIntercomUser> UsersToCall
         {
             get => _usersToCall;
-            private set => SetProperty(ref _usersToCall, value);
+            private set
+            {
+                var previous = _usersToCall;
+                if (!SetProperty(ref _usersToCall, value))
+                {
+                    return;
+                }
+
+                // Views may add to the list directly, so its own change event is what keeps the
+                // free places and the message up to date.
+                if (previous != null)
+                {
+                    previous.CollectionChanged -= OnUsersToCallChanged;
+                }
+                value.CollectionChanged += OnUsersToCallChanged;
+                RefreshPickListState();
+            }
         }
 
         public ObservableCollection<DynamicIntercomRecent> Recents
@@ -110,6 +134,49 @@
         {
             get => _recentsStatusEvaluation;
             set => SetProperty(ref _recentsStatusEvaluation, value);
+        }
+
+        /// <summary>
+        /// Users from recents or call history that found no place in UsersToCall. They wait here
+        /// until they are added, picked by hand or the dial pad is closed.
+        /// </summary>
+        public ObservableCollection<IDynamicIntercomUser> UsersLeftOut
+        {
+            get => _usersLeftOut;
+            private set
+            {
+                if (SetProperty(ref _usersLeftOut, value))
+                {
+                    RefreshPickListState();
+                }
+            }
+        }
+
+        /// <summary>
+        /// How many more users can be picked; never negative, even if the list is too long.
+        /// </summary>
+        public int RemainingPlaces => Math.Max(0, MaxParticipants - UsersToCall.Count);
+
+        /// <summary>
+        /// Empty while the limit is no concern. A list that is too long comes first, since that is
+        /// what keeps the call from starting.
+        /// </summary>
+        public string ParticipantLimitMessage
+        {
+            get
+            {
+                if (UsersToCall.Count > MaxParticipants)
+                {
+                    return $"The call list is limited to {MaxParticipants} users. Number of users to remove: {UsersToCall.Count - MaxParticipants}";
+                }
+
+                if (UsersLeftOut.Any())
+                {
+                    return $"The call list is limited to {MaxParticipants} users. Not added: {string.Join(", ", UsersLeftOut.Select(u => u.FullName))}";
+                }
+
+                return string.Empty;
+            }
         }
 
 
@@ -151,6 +218,8 @@
                 await EnrichSearchResults(parameter.SearchText, (TaskCompletionSource<object>)parameter.Tcs, parameter.Cts);
             });
             AddUsersForCallCommand = new DelegateCommand<IList<IDynamicIntercomUser>>(AddUsersToCall);
+            // Has to exist before UsersToCall is first assigned, since that refreshes the command.
+            AddUsersLeftOutCommand = new DelegateCommand(AddUsersLeftOut, () => UsersLeftOut.Any() && RemainingPlaces > 0);
             RemoveItemCommand = new DelegateCommand<IDynamicIntercomUser>(user => UsersToCall.Remove(user));
             // Asks for confirmation first. The user is then removed on the service by the call's
             // reference number, then from the local Members list, and the removal is logged with
@@ -227,6 +296,7 @@
         public ICommand EvaluateUsersCommand { get; set; }
         public ICommand SelectItemCommand { get; set; }
         public ICommand AddUsersForCallCommand { get; }
+        public DelegateCommand AddUsersLeftOutCommand { get; }
         public ICommand StartCallCommand { get; set; }
         public ICommand AddUserToOngoingCallCommand { get; set; }
         public ICommand GroupCallCommand { get; }
@@ -254,6 +324,7 @@
             UsersToCall = new ObservableCollection<IDynamicIntercomUser>();
             FilteredList = new ObservableCollection<IDynamicIntercomUser>();
             Recents = new ObservableCollection<DynamicIntercomRecent>();
+            UsersLeftOut = new ObservableCollection<IDynamicIntercomUser>();
             Button = null;
             _functionKeyService.UpdateFunctionKeyState(MappedFunctionKey.F5, FunctionState.Off);
 
@@ -289,9 +360,13 @@
                 if (dgiActionResult.CallHistoryUsers != null && dgiActionResult.CallHistoryUsers.Any())
                 {
                     // Usernames from call history become the picked list, replacing the empty list
-                    // left by OnClose.
-                    UsersToCall = new ObservableCollection<IDynamicIntercomUser>(DynamicIntercomUserService.GetUsersFromUsernames(dgiActionResult.CallHistoryUsers));
-                    DynamicIntercomUserService.AssignUserStatuses(UsersToCall.ToList());
+                    // left by OnClose. Those beyond the limit are kept as left out.
+                    var historyUsers = new List<IDynamicIntercomUser>(DynamicIntercomUserService.GetUsersFromUsernames(dgiActionResult.CallHistoryUsers));
+                    UsersToCall = new ObservableCollection<IDynamicIntercomUser>(historyUsers.Take(MaxParticipants));
+                    KeepLeftOut(historyUsers.Skip(MaxParticipants));
+
+                    // Left out users get a status too, as they may still be added later.
+                    DynamicIntercomUserService.AssignUserStatuses(historyUsers);
                 }
 
                 // Only non-SIP users in recents get statuses. The flip below waits for this, so
@@ -356,11 +431,12 @@
         /// <summary>
         /// Refuses a full list or a duplicate user name; otherwise the user's own IsSelectable
         /// decides. For example, with 48 picked a 49th new user can be selected, and with 49 picked
-        /// none can.
+        /// none can. A missing user is refused, because every change of the pick list asks again
+        /// and a row may have no user bound at that moment.
         /// </summary>
         private bool CanSelectUserToCall(IDynamicIntercomUser user)
         {
-            if (UsersToCall.Count >= MaxParticipants || UsersToCall.Any(u => u.UserName == user.UserName))
+            if (user == null || RemainingPlaces == 0 || IsPicked(user))
             {
                 return false;
             }
@@ -383,7 +459,7 @@
         private void StartGroupCall(bool fromCallButton)
         {
             // With 0 or more than 49 picked users nothing happens. For example, 49 users start a
-            // call and 50 do not.
+            // call and 50 do not. When there are too many, ParticipantLimitMessage tells the user.
             if (!UsersToCall.Any() || UsersToCall.Count > MaxParticipants)
             {
                 return;
@@ -404,26 +480,108 @@
         }
 
         /// <summary>
+        /// Adds the users of a recents entry as far as the limit allows. A single log line is
+        /// written only if something was added.
+        /// </summary>
+        private void AddUsersToCall(IEnumerable<IDynamicIntercomUser> users)
+        {
+            if (AddWithinLimit(users))
+            {
+                _logService.Kpi("Users added to Call List from Recents");
+            }
+        }
+
+        /// <summary>
+        /// Offers the left out users again. Those that still find no place return to UsersLeftOut,
+        /// and those that are no longer selectable are dropped.
+        /// </summary>
+        private void AddUsersLeftOut()
+        {
+            var waiting = UsersLeftOut;
+            UsersLeftOut = new ObservableCollection<IDynamicIntercomUser>();
+
+            if (AddWithinLimit(waiting))
+            {
+                _logService.Kpi("Left out users added to Call List");
+            }
+        }
+
+        /// <summary>
         /// Skips users whose name is already picked and users that are not selectable. For example,
-        /// with "a" picked, passing "a" and "b" adds only "b", and a single log line is written
-        /// only if something was added.
-        /// </summary>
-        private void AddUsersToCall(IEnumerable<IDynamicIntercomUser> users)
+        /// with "a" picked, passing "a" and "b" adds only "b". Once the list is full, the remaining
+        /// users are kept as left out. Returns whether anyone was added.
+        /// </summary>
+        private bool AddWithinLimit(IEnumerable<IDynamicIntercomUser> users)
         {
             bool usersAdded = false;
+            var leftOut = new List<IDynamicIntercomUser>();
             foreach (var user in users)
             {
-                if (UsersToCall.All(u => u.UserName != user.UserName) && user.IsSelectable)
-                {
-                    UsersToCall.Add(user);
-                    usersAdded = true;
-                }
-            }
-
-            if (usersAdded)
-            {
-                _logService.Kpi("Users added to Call List from Recents");
-            }
+                if (IsPicked(user) || !user.IsSelectable)
+                {
+                    continue;
+                }
+
+                if (RemainingPlaces == 0)
+                {
+                    leftOut.Add(user);
+                    continue;
+                }
+
+                UsersToCall.Add(user);
+                usersAdded = true;
+            }
+
+            if (leftOut.Any())
+            {
+                KeepLeftOut(leftOut);
+            }
+
+            return usersAdded;
+        }
+
+        /// <summary>
+        /// Appends to the left out users, dropping repeated names and anyone picked by now.
+        /// </summary>
+        private void KeepLeftOut(IEnumerable<IDynamicIntercomUser> users)
+        {
+            var leftOut = new List<IDynamicIntercomUser>();
+            foreach (var user in UsersLeftOut.Concat(users))
+            {
+                if (!IsPicked(user) && leftOut.All(u => u.UserName != user.UserName))
+                {
+                    leftOut.Add(user);
+                }
+            }
+
+            UsersLeftOut = new ObservableCollection<IDynamicIntercomUser>(leftOut);
+        }
+
+        private bool IsPicked(IDynamicIntercomUser user)
+        {
+            return UsersToCall.Any(u => u.UserName == user.UserName);
+        }
+
+        private void OnUsersToCallChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A left out user who was picked by hand is no longer waiting for a place.
+            if (UsersLeftOut.Any(IsPicked))
+            {
+                KeepLeftOut(Enumerable.Empty<IDynamicIntercomUser>());
+            }
+
+            RefreshPickListState();
+        }
+
+        /// <summary>
+        /// Tells bindings to re-read everything that depends on how full the pick list is.
+        /// </summary>
+        private void RefreshPickListState()
+        {
+            RaisePropertyChanged(nameof(RemainingPlaces));
+            RaisePropertyChanged(nameof(ParticipantLimitMessage));
+            (SelectItemCommand as DelegateCommandBase)?.RaiseCanExecuteChanged();
+            AddUsersLeftOutCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
